The KDJ settings carry periods and line colours only. There is nowhere to record the overbought and oversold levels that traders read K, D and J against, so any view that marks them has to invent its own numbers and boundary rule. Let the settings hold both levels and a colour for their reference lines, starting at 80, 20 and gray, and let them answer whether a value is overbought or oversold, with the level itself counting. A pair whose oversold level is not below the overbought one must be refused with an exception. Existing construction must keep working. Drawing the lines is separate work.

KDJProperty is the settings object for one KDJ indicator. Its constructor takes three integers and three colours, and the comment inside it says that every instance starts with all three periods and all three colours set. That is the whole vocabulary of the class: how the lines are derived and how they are painted. Nothing in it says how the resulting values are to be read.

That is a real gap for this indicator, because K, D and J are mostly read against two thresholds. Take K at 90, D at 75 and J at 120. Today a caller can ask the object for the colour of each line, but not whether 90 is high enough to matter. A view that wants reference lines or a highlighted point has to bring its own 80 and 20, and two views can easily disagree on whether exactly 80 counts. The levels belong next to the periods, since a user who tunes one usually wants to tune the other for the same indicator.

I want three pieces of state: an overbought level, an oversold level and one colour for the lines that mark them. The levels start at 80 and 20, the conventional pair, and the colour starts at gray so that it stays behind the K, D and J lines. One colour for both levels is enough, because their position already tells them apart. I make the levels doubles, although the periods are integers: they are compared with computed indicator values, and somebody may well want 82.5.

The starting values go on the fields themselves and not into the constructor's parameter list. The settings pane takes a ready KDJProperty and reads N, M1, M2 and the three colours from it, so those members and the six-argument constructor have to stay as they are. A longer constructor would be possible, but nine positional arguments, most of them numbers or colours, are easy to mix up and would buy little over setting the levels afterwards. The comment in the constructor does need to mention that the levels and their colour come from the field defaults, or it would leave a reader thinking that the periods and colours are everything.

The existing M2 setter simply stores what it is given, and the plainest choice would be two more setters in that style. I decide against it because the two levels only make sense as a pair. If each setter checked itself against the other, moving from 20 and 80 to 85 and 95 would fail or succeed depending on which one is assigned first: 85 as the oversold level is refused while the overbought level is still 80. If neither checked, the pair could end up inverted and a value could be overbought and oversold at once.

So the levels are readable as properties and change through one method, SetLevels, which takes both. It throws an ArgumentException unless the oversold level is strictly below the overbought one, and it checks before it stores anything, so a refused call leaves the earlier pair intact. With that, 85 and 95 goes through in one step, while 80 and 20 passed in the wrong order is refused, which also catches swapped arguments. Equal levels are refused too, since a value sitting on both would belong to both zones.

I write the test as the negation of "oversold is less than overbought" and not as "oversold is greater than or equal to overbought". The two differ only for NaN: every ordered comparison with NaN is false, so the second form would let a NaN level in, and after that the zone question would quietly answer no for every value. The negated form refuses it.

I do not limit the levels to the range from 0 to 100. By the usual formula J is three times K minus twice D, so K at 90 and D at 75 puts J at 120, and J can equally fall below zero. Somebody who watches J may reasonably choose 100 and 0 or something wider. An infinite level also passes the check as long as the order holds, which gives a natural way of switching one side off without a separate flag.

The boundary rule lives in IsOverbought and IsOversold so that there is one answer to it. Both include the level itself. With the defaults, 90 and 80 are overbought and 79.9 is not; 20 is oversold and 20.1 is not; 75 is neither. J at 120 is overbought like any other value above the level. A NaN argument, which a calculation might produce for the first few bars, is in neither zone, and that is the answer I would want there. The methods take a plain double, so the same question serves all three lines.

The colour is a normal property with a getter and a setter, shaped like JColor, because it has no relation to any other value that could be broken. One thing still has to be checked outside this class: if the pane builds a fresh KDJProperty when the user confirms, custom levels would fall back to 80 and 20 until the pane carries them over. Nothing sets custom levels yet, so that is probably harmless for now, but it matters as soon as something does. The drawing code likewise has to pick the levels up before anything changes on screen.

A test should build an object with the six arguments and pin 80, 20 and gray, along with the periods and colours it was given. It should check both sides of each boundary, the move to 85 and 95, and the refusal of an inverted pair, an equal pair and a NaN, asserting after each refusal that the previous levels are still in place. A NaN value that falls in neither zone is worth one more assertion.

@@ -3,7 +3,8 @@
 namespace MiveDex.ClientGraphicsView
 {
     /// <summary>
-    /// KDJ指标的属性值
+    /// KDJ指标的属性值: the periods, the line colors, and the overbought and
+    /// oversold levels that the K, D and J values are read against
     /// </summary>
     public class KDJProperty : ILineProperty
     {
@@ -20,6 +21,10 @@
         /// </summary>
         private System.Drawing.Color mKColor;
         /// <summary>
+        /// Color of the overbought and oversold reference lines
+        /// </summary>
+        private System.Drawing.Color mLevelColor = System.Drawing.Color.Gray;
+        /// <summary>
         /// RSV天数
         /// </summary>
         private int _mN;
@@ -31,6 +36,14 @@
         /// D值的平滑因子
         /// </summary>
         private int _mM2;
+        /// <summary>
+        /// Overbought level, always above the oversold level
+        /// </summary>
+        private double _mOverboughtLevel = 80;
+        /// <summary>
+        /// Oversold level, always below the overbought level
+        /// </summary>
+        private double _mOversoldLevel = 20;
 
         /// <summary>
         /// 构造KDJ指标的属性值
@@ -45,7 +58,8 @@
                 System.Drawing.Color pKColor, System.Drawing.Color pDColor, System.Drawing.Color pJColor)
         {
             // This class has no parameterless constructor, so every instance starts with all three
-            // periods and all three colors set.
+            // periods and all three line colors set. The levels and their color start from the
+            // field defaults.
             this.N = pN;
             this.M1 = pM1;
             this.M2 = pM2;
@@ -79,6 +93,52 @@
             get { return this._mM2; }
             set { this._mM2 = value; }
         }
+
+        /// <summary>
+        /// Level from which a value counts as overbought. Changed through SetLevels.
+        /// </summary>
+        public double OverboughtLevel
+        {
+            get { return this._mOverboughtLevel; }
+        }
+
+        /// <summary>
+        /// Level down from which a value counts as oversold. Changed through SetLevels.
+        /// </summary>
+        public double OversoldLevel
+        {
+            get { return this._mOversoldLevel; }
+        }
+
+        /// <summary>
+        /// Replaces both levels together. Levels outside 0 to 100 are allowed, because J can leave that range.
+        /// </summary>
+        public void SetLevels(double pOversold, double pOverbought)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(pOversold < pOverbought))
+            {
+                throw new System.ArgumentException("The oversold level must be below the overbought level.");
+            }
+            this._mOversoldLevel = pOversold;
+            this._mOverboughtLevel = pOverbought;
+        }
+
+        /// <summary>
+        /// Whether a K, D or J value is at or above the overbought level.
+        /// </summary>
+        public bool IsOverbought(double pValue)
+        {
+            return pValue >= this._mOverboughtLevel;
+        }
+
+        /// <summary>
+        /// Whether a K, D or J value is at or below the oversold level.
+        /// </summary>
+        public bool IsOversold(double pValue)
+        {
+            return pValue <= this._mOversoldLevel;
+        }
         /// <summary>
         /// K值的颜色
         /// </summary>
@@ -104,6 +164,14 @@
             get { return this.mJColor; }
             set { this.mJColor = value; }
         }
+        /// <summary>
+        /// Color of the overbought and oversold reference lines
+        /// </summary>
+        public System.Drawing.Color LevelColor
+        {
+            get { return this.mLevelColor; }
+            set { this.mLevelColor = value; }
+        }
     }
 
 }
